The tools tests all run on one fixed map, and it only lets each tool act on exactly one thing. Two behaviours therefore go unchecked. Nobody tests that Flip lines handles a reversed line under a second chosen substation. Nobody tests that Flow check selects every edge of an island that has more than one edge. Tests should be able to append a few extra Primary lines to the fixture without copying it, and new cases should cover both behaviours. Existing tests must keep the exact map they use today.

The fixture is a single verbatim string, MapXml, with one `{0}` placeholder for the editing flag. OpenMap fills that placeholder with string.Format, and its summary says the XML holds no other braces. Every test therefore sees the same five Primary lines and one drop. The comment at the top of the file explains that the geometry gives each tool exactly one thing to act on: P2 is the only line against the flow from S1, P3 the only line with a consumer inside it, and P5 the only edge touching nothing. That is good for the basic cases, but it also means some paths are never exercised.

For Flip lines, both tests choose S1 alone. The comment in the flipping test notes that P4 under the unchosen S2 keeps its coordinates, and P4 is digitized with the flow anyway. Choosing S2 as well would flip nothing more, so nothing shows that the tool traces each chosen substation and flips against-flow lines on every one of those traces. The count message is only ever checked as "1 features flipped.", and the CSV is only ever checked with a single row.

For Flow check, P5 is a one-edge island, and the assertion compares the select element's oids attribute to the literal "5". An island of two edges would show whether the tool selects the whole disconnected component or only edges it happens to start from. No test covers that.

The fix that costs least is to give OpenMap an optional list of extra Primary lines. I want to keep the single fixture rather than add a second constant. A second copy of the XML would drift from the first, and the comment describing the geometry would have to be kept true in two places. I add a `{1}` placeholder on its own line directly after the oid 5 feature. OpenMap turns each extra coordinate string into a feature with the next oid, starting at 6, and KIND OH. It then passes the joined text as the second format argument.

The parameter is `params string[] extraPrimary`, placed after `editing`. All existing call forms keep working: `OpenMap()`, `OpenMap(editing: false)` and `OpenMap()` assigned to `app`. With no extras the array is empty and string.Concat of nothing yields an empty string. The `{1}` line then becomes a line of whitespace between oid 5 and the closing layer tag. That is insignificant in XML, so today's tests load the same five features with the same oids.

Two examples. `OpenMap()` produces the map exactly as now, plus one whitespace-only line. `OpenMap(true, "20,-10 10,-10")` produces `<feature oid='6' coords='20,-10 10,-10' KIND='OH'/>` after P5. Existing Split assertions expect the split-off part to be oid 6. That stays right because the Split test passes no extras. The `6 + i` numbering simply continues the oids the fixture already uses.

The summary on OpenMap has to change. It now claims the XML holds no braces besides `{0}`, which becomes false. The new text says there are two placeholders, and that the generated feature text contains no braces of its own. The comment above MapXml also gets one sentence saying that extra Primary lines may follow P5 as oids 6 onward. That keeps the geometry note honest for readers of the new tests.

The first new flip test appends "20,-10 10,-10". That line starts away from P4's far end at 10,-10 and runs back to it, so it sits against the flow from S2, mirroring P2's relation to P1. Choosing S1 and S2 should flip P2 and P6, so the message should start with "2 features flipped.". The saved Primary coordinates should show "2: 10,0 20,0" and "6: 10,-10 20,-10", with the other lines unchanged. The CSV should hold "Primary,2" and "Primary,6". The order of those rows probably follows the trace order, which the test should not pin, so I compare them after ordering.

A second, shorter flip test uses the same extra line but chooses only S1. It is the counterpart to the first: the message still starts with "1 features flipped.", and P6 keeps "20,-10 10,-10". That shows the tool confines itself to the chosen substations, even when an unchosen one has a line to flip. The existing test only implies this through P4, which never needed flipping.

For Flow check I append "60,50 70,50", which continues P5 from its end at 60,50. Neither end reaches S1 or S2, so both edges should be selected. Here the existing string comparison of the oids attribute becomes fragile. With one oid it reads "5", but with two the separator the save uses is probably a comma or a space. I do not want the test to depend on which. So I add a small helper, Selected, that splits the oids attribute on commas and spaces, yields one "layer: oid" entry per oid, and sorts them. The new test then expects exactly "Primary: 5" and "Primary: 6". That is still strict: an extra selected edge, a missing one, or a selection in another layer fails it.

I leave the existing flow-check assertion as it is. It checks the raw attribute exactly, and swapping it for the helper would loosen what it pins, which is not the point of this change. The helper serves the new case, and any future multi-oid assertions.

Edge cases in the new code. Coordinates are passed as whole attribute values and are not escaped. That is fine because test authors write them as plain "x,y x,y" pairs with no quotes or angle brackets. The generated feature line uses only single quotes, matching the rest of the fixture. The split in Selected uses RemoveEmptyEntries, so ", " style separators do not produce blank oids. Nothing in the existing helpers, Saved and Coords, changes. Coords already reports features in saved order, so an appended oid 6 shows up last, as the new expected arrays assume.

What the new tests pin down, then. Flip lines flips against-flow lines on each chosen substation's trace and nothing under unchosen ones. Its count message reflects the number flipped. Its CSV lists every flipped feature. Flow check selects every edge of a disconnected component rather than one of them. The basic tests keep their exact fixture and expectations.

@@ -19,7 +19,8 @@
     public class ToolsTests
     {
         // Substations S1, S2 are the sources. From S1: P1 then P2, which is digitized against the flow, then P3 with
-        // consumer C1 inside it (C1 reached by its drop D1). From S2: P4. P5 touches nothing.
+        // consumer C1 inside it (C1 reached by its drop D1). From S2: P4. P5 touches nothing. OpenMap can append
+        // further Primary lines after P5 as oids 6 onward; without them the map is exactly as described here.
         private const string MapXml = @"<map name='Tools' editing='{0}'>
   <domain name='KindDomain' type='string'><code value='OH' name='Overhead'/><code value='UG' name='Underground'/></domain>
   <layer name='Substations' shape='point' network='junction' source='true'>
@@ -38,6 +39,7 @@
     <feature oid='3' coords='20,0 40,0' KIND='UG'/>
     <feature oid='4' coords='0,-10 10,-10' KIND='OH'/>
     <feature oid='5' coords='50,50 60,50' KIND='OH'/>
+    {1}
   </layer>
   <layer name='Drops' shape='polyline' network='edge'>
     <feature oid='1' coords='20,0 25,5 30,0'/>
@@ -45,12 +47,16 @@
 </map>";
 
         /// <summary>
-        /// Fills the {0} placeholder with the editing flag; the XML holds no other braces, so
-        /// string.Format leaves the rest as written.
+        /// Fills the {0} placeholder with the editing flag and the {1} placeholder with one Primary
+        /// feature per extra coordinate string, numbered from oid 6 with KIND OH in the order passed.
+        /// The XML and the generated features hold no other braces, so string.Format leaves the rest
+        /// as written; with no extras {1} becomes an empty line.
         /// </summary>
-        private static ESRI.ArcGIS.Framework.Application OpenMap(bool editing = true)
-        {
-            return Ui.OpenMap(string.Format(MapXml, editing ? "true" : "false"));
+        private static ESRI.ArcGIS.Framework.Application OpenMap(bool editing = true, params string[] extraPrimary)
+        {
+            string extra = string.Concat(extraPrimary.Select((coords, i) =>
+                string.Format("<feature oid='{0}' coords='{1}' KIND='OH'/>", 6 + i, coords)));
+            return Ui.OpenMap(string.Format(MapXml, editing ? "true" : "false", extra));
         }
 
         // The map as the host's Save map writes it (features with their coordinates, the state).
@@ -69,6 +75,17 @@
             // order, so a split-off feature shows up after the originals.
             return map.Descendants("layer").Single(l => (string)l.Attribute("name") == layer).Elements("feature")
                 .Select(f => f.Attribute("oid").Value + ": " + f.Attribute("coords").Value).ToArray();
+        }
+
+        private static string[] Selected(XElement map)
+        {
+            // One "layer: oid" entry per selected feature. The oids attribute is split on commas and
+            // spaces so several oids read the same whatever separator the save uses, and the entries
+            // are sorted so the order the tool selected them in does not matter.
+            return map.Descendants("select")
+                .SelectMany(s => s.Attribute("oids").Value.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(oid => s.Attribute("layer").Value + ": " + oid))
+                .OrderBy(entry => entry).ToArray();
         }
 
         private static void Invoke(object target, string method, params object[] args)
@@ -177,6 +194,43 @@
         }
 
         [Fact]
+        public void Flip_lines_reverses_the_lines_against_the_flow_under_each_chosen_substation()
+        {
+            // P6 runs from 20,-10 back to P4's end at 10,-10, against the flow from S2 as P2 is from S1.
+            var app = OpenMap(true, "20,-10 10,-10");
+            using (var frm = new frm_FlipLines())
+            {
+                Ui.Answering(frm.Show, DialogResult.Yes);
+                Ui.ChooseSubstations(frm, "Substations", "SUBID", "S1", "S2");
+                string shown = Assert.Single(Ui.Answering(() => frm.BtnFlipLines.PerformClick()));
+                Assert.StartsWith("2 features flipped.", shown);
+
+                string csv = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
+                Ui.Answering(() => Ui.Find<Button>(frm, "button1").PerformClick(), file: csv);
+                // The rows may follow the trace order, so only which features are listed is checked.
+                Assert.Equal(new[] { "Primary,2", "Primary,6" }, File.ReadAllLines(csv).OrderBy(line => line));
+            }
+            Assert.Equal(new[] { "1: 0,0 10,0", "2: 10,0 20,0", "3: 20,0 40,0", "4: 0,-10 10,-10", "5: 50,50 60,50", "6: 10,-10 20,-10" },
+                Coords(Saved(app), "Primary"));
+        }
+
+        [Fact]
+        public void Flip_lines_leaves_a_line_against_the_flow_under_an_unchosen_substation()
+        {
+            var app = OpenMap(true, "20,-10 10,-10");
+            using (var frm = new frm_FlipLines())
+            {
+                Ui.Answering(frm.Show, DialogResult.Yes);
+                Ui.ChooseSubstations(frm, "Substations", "SUBID", "S1");
+                // Only P2 lies on S1's trace; P6 hangs off S2, which is not chosen.
+                string shown = Assert.Single(Ui.Answering(() => frm.BtnFlipLines.PerformClick()));
+                Assert.StartsWith("1 features flipped.", shown);
+            }
+            Assert.Equal(new[] { "1: 0,0 10,0", "2: 10,0 20,0", "3: 20,0 40,0", "4: 0,-10 10,-10", "5: 50,50 60,50", "6: 20,-10 10,-10" },
+                Coords(Saved(app), "Primary"));
+        }
+
+        [Fact]
         public void Split_lines_splits_the_line_at_the_consumer_on_it()
         {
             var app = OpenMap();
@@ -229,6 +283,20 @@
         }
 
         [Fact]
+        public void Flow_check_selects_every_edge_of_an_island_cut_off_from_every_source()
+        {
+            // P6 continues P5 from 60,50, so the island has two edges and neither reaches S1 or S2.
+            var app = OpenMap(true, "60,50 70,50");
+            using (var frm = new frm_FlowCheck())
+            {
+                frm.Show();
+                Ui.Tick(frm.TreeViewLine, "ALL LINE LAYERS");
+                Assert.Equal(new[] { "Done" }, Ui.Answering(() => frm.BtnFlowCheck.PerformClick()));
+            }
+            Assert.Equal(new[] { "Primary: 5", "Primary: 6" }, Selected(Saved(app)));
+        }
+
+        [Fact]
         public void Substation_flags_puts_one_flag_on_each_chosen_substation()
         {
             var app = OpenMap();
